An Enemy02's ending is not settled once it begins. It can burst, explode or be swallowed, and nothing stops a second trigger from acting on it before its root is actually gone. Two overlapping zone colliders hit in one physics step give two eruptions and two new black holes. An enemy already being pulled in still bursts if it crosses its zone, and a second BlackHole contact replays the sound. Each enemy should meet exactly one end. The four copy-pasted zone branches also make the roll-to-zone rule hard to read and change.

The enemy can end in three ways. In Update, if the spinner it was chasing is gone, it spawns an explosion, plays the explode sound and destroys its root. In OnTriggerEnter, if the roll matches the zone it touched, it spawns an eruption and a new black hole, plays two sounds, sets the shared vibration flag and destroys its root. A BlackHole contact clears enemyMoving and sets hitBlackHole, which starts the pull. When the pull reaches the spinner's position, Update spawns the sucked-in particle, plays the sound and destroys the root.

The weakness is that every one of those paths ends in Destroy(enemyMain), and nothing records that the enemy is finished. Unity carries out Destroy only at the end of the frame. Until then the object can still receive more OnTriggerEnter calls in the same physics step, and its Update still runs that frame. Each of those calls runs the same checks as before, so one enemy can spawn its effects several times.

Two concrete cases show this. First, roll 35 and two overlapping colliders tagged BlackHoleZone2, entered in the same step. The old code passes the second branch twice. That gives two eruptions, two enemy02BlackHole instances, and two rounds of PlayEnemyExplode and PlayWhoosh. The extra black hole is not only cosmetic, because it pulls in other enemies and changes the game. Second, roll 10 and an enemy already being pulled (hitBlackHole true) drifting through a BlackHoleZone1 collider. Nothing in the first branch checks hitBlackHole, so the enemy bursts in the middle of being swallowed and leaves a fresh black hole behind. A third, smaller case is a second BlackHole contact during the pull: it plays PlaySuckedIn again and sets the same flags again.

I want a single piece of state meaning "this enemy's fate is settled". It gets set at the same moment the root is queued for destruction. I am adding a private enemyFinished flag and a FinishEnemy helper that sets it and then calls Destroy(enemyMain). Every ending goes through that helper. OnTriggerEnter returns at once when the flag is set, and so does Update. Because the flag is set before Destroy, any trigger or frame that runs before the end-of-frame teardown finds it and does nothing.

I considered checking whether enemyMain is already queued for destruction, but Unity's null check on a destroyed object only turns true after the teardown. That is exactly the window this has to cover, so a plain bool is the dependable signal. I also considered disabling the collider right away. That would stop later triggers, but it would not stop Update from finishing the pull in the same frame. It would also depend on how the prefab's colliders are laid out, which I would still have to check, so the flag is simpler and covers both paths.

The pulled enemy crossing its burst zone needs its own rule, since the enemy is not finished yet while the pull runs. I am treating a pull as a committed fate. The burst check now also requires hitBlackHole to be false. The BlackHole check also requires hitBlackHole to be false, so a second black hole neither restarts the pull nor replays the sound. The pull itself is unchanged: it moves at .005 per 60 fps frame and shrinks by .975 per frame until it lands on the spinner's position. The sound still plays once on contact and once on arrival, and I am extending the comment there to say a second contact does not replay it.

The four zone branches are also a maintenance problem. Each one repeats the same six statements, and only the roll band and the tag differ. I am replacing them with one rule. Each zone owns rollsPerZone consecutive roll values, and there are zoneCount zones. A BurstZoneTag helper turns the roll into a tag: it computes rollDice / rollsPerZone + 1 and builds "BlackHoleZone" plus that number. It returns null when the result is past zoneCount or the roll is negative. With rollsPerZone 20 and zoneCount 4 this gives the same bands as before. Roll 0 to 19 gives BlackHoleZone1, and 79 gives 79 / 20 + 1 = 4, so BlackHoleZone4. Roll 80 gives 5, which is past 4, so null, and 85 also gives 5 and null. The comment's example still holds: 35 / 20 + 1 = 2, so roll 35 bursts only on BlackHoleZone2. The negative-roll guard mirrors the old rollDice >= 0 bound, even though Random.Range(0, 100) never produces a negative.

I thought about working out the tag once in Start and storing it, but I am not doing that. The program's tests set rollDice to 50 through reflection on the private field, probably after the component is created, and a cached tag would ignore that value. Reading rollDice at trigger time keeps that working. Roll 50 maps to 50 / 20 + 1 = 3, so BlackHoleZone3, which is what the old third branch accepted. The field name and type stay exactly as they are, so the reflection lookup still finds it. The component is also still added by type elsewhere in the program, so the class name and public fields stay untouched.

The burst body moves into a Burst helper unchanged. It keeps the vibration comment, the same two Instantiate calls at the enemy's position, the same PlayEnemyExplode then PlayWhoosh order, and then FinishEnemy. The spinner-gone path moves into an Explode helper with the same particle and sound, then FinishEnemy. Update's sucked-in arrival keeps its particle, its hitBlackHole reset and its sound, but calls FinishEnemy instead of Destroy directly. I am also tidying the stray extra tab on the sound line there.

OnTriggerEnter returns right after a burst. Before, the BlackHole check was still evaluated in the same call, but one collider carries only one tag, so that check could never also match. The return only makes it explicit that a burst ends the enemy.

Update gets the early return on enemyFinished ahead of the spinner check. Once Explode has run, the existing playerSpinner != null block is skipped anyway. But if the enemy finished through a trigger earlier in the frame, the guard is what stops the pull from moving, shrinking or spawning a sucked-in particle on a root that is already queued.

The header comment gets a sentence saying the first ending wins and a pulled enemy no longer bursts. The other comments stay true as written. Whatever the outside callers did before still works: ControllerVibrate.vibrateSmall, AudioManager.Instance and the prefab fields are used exactly as before.

A test should pin down the bands: rolls 0, 19, 20, 59, 79 burst on zones 1, 1, 2, 3 and 4, and 80 and 99 never burst. It should check that with rollDice set to 50, two BlackHoleZone3 contacts in a row spawn only one black hole. It should check that a BlackHole contact followed by the enemy's own zone contact produces no burst. It should also check that a second BlackHole contact plays PlaySuckedIn only once.

@@ -4,7 +4,9 @@
  * each) makes it burst into a new black-hole object. Rolls from 80 to 99 match no zone, so those
  * enemies never burst. Touching a BlackHole-tagged trigger stops normal movement and starts a
  * slow, shrinking pull onto the spinner's position, after which the whole root object is
- * destroyed. If the spinner is gone, the enemy explodes instead.
+ * destroyed. If the spinner is gone, the enemy explodes instead. Whichever ending comes first
+ * settles the enemy's fate: later triggers and frames do nothing, and an enemy already being
+ * pulled in no longer bursts or restarts its pull.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	private GameObject playerSpinner;
 	private bool hitBlackHole;
     private int rollDice;
+    // Set together with queueing the root for destruction, so nothing can end this enemy twice.
+    private bool enemyFinished;
+
+    // Zone n (1 to zoneCount) owns rolls (n - 1) * rollsPerZone up to n * rollsPerZone - 1.
+    private const int rollsPerZone = 20;
+    private const int zoneCount = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -37,12 +45,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the fate is settled the root is only waiting for the end-of-frame teardown.
+		if (enemyFinished) {
+			return;
+		}
+
 		// The spinner is looked up only in Start, so this catches a spinner destroyed later;
 		// Unity's overloaded null comparison treats destroyed objects as null.
 		if (playerSpinner == null) {
-			Instantiate(enemyExplodeParticle, gameObject.transform.position, Quaternion.identity);
-			AudioManager.Instance.PlayEnemyExplode ();
-			Destroy (enemyMain);
+			Explode ();
 		}
 
 
@@ -67,76 +78,88 @@
 				// one step, which is how this branch is reached.
 				Instantiate (suckedIntoBlackholeParticle, gameObject.transform.position, Quaternion.identity);
 				hitBlackHole = false;
-					AudioManager.Instance.PlaySuckedIn ();
-				Destroy (enemyMain);
+				AudioManager.Instance.PlaySuckedIn ();
+				FinishEnemy ();
 				}
 			}
 	}
     }
 
     void OnTriggerEnter(Collider other) {
-
-
-
-
-        // Each branch needs both the roll band and the matching zone tag; for example, rollDice 35
-        // bursts only on BlackHoleZone2.
-        if (rollDice >= 0 && rollDice < 20 && other.gameObject.tag == "BlackHoleZone1")
+        // An enemy that has burst, exploded or been swallowed ignores further contacts, even
+        // ones reported in the same physics step before its root is actually destroyed.
+        if (enemyFinished)
         {
-            // Sets a shared static flag on ControllerVibrate, not per-enemy state.
-            ControllerVibrate.vibrateSmall = true;
-            Instantiate(enemy02Erupt, gameObject.transform.position, Quaternion.identity);
-            Instantiate(enemy02BlackHole, gameObject.transform.position, Quaternion.identity);
-
-            AudioManager.Instance.PlayEnemyExplode();
-            AudioManager.Instance.PlayWhoosh();
-
-            Destroy(enemyMain);
+            return;
         }
 
-        if (rollDice >= 20 && rollDice < 40 && other.gameObject.tag == "BlackHoleZone2")
+        // Only the zone picked by the roll makes this enemy burst; for example, rollDice 35
+        // bursts only on BlackHoleZone2. An enemy already being pulled in is committed to that
+        // fate and no longer bursts.
+        string burstZoneTag = BurstZoneTag();
+        if (!hitBlackHole && burstZoneTag != null && other.gameObject.tag == burstZoneTag)
         {
-            ControllerVibrate.vibrateSmall = true;
-            Instantiate(enemy02Erupt, gameObject.transform.position, Quaternion.identity);
-            Instantiate(enemy02BlackHole, gameObject.transform.position, Quaternion.identity);
-
-            AudioManager.Instance.PlayEnemyExplode();
-            AudioManager.Instance.PlayWhoosh();
-
-            Destroy(enemyMain);
-        }
-
-        if (rollDice >= 40 && rollDice < 60 && other.gameObject.tag == "BlackHoleZone3")
-        {
-            ControllerVibrate.vibrateSmall = true;
-            Instantiate(enemy02Erupt, gameObject.transform.position, Quaternion.identity);
-            Instantiate(enemy02BlackHole, gameObject.transform.position, Quaternion.identity);
-
-            AudioManager.Instance.PlayEnemyExplode();
-            AudioManager.Instance.PlayWhoosh();
-
-            Destroy(enemyMain);
-        }
-
-        if (rollDice >= 60 && rollDice < 80 && other.gameObject.tag == "BlackHoleZone4")
-        {
-            ControllerVibrate.vibrateSmall = true;
-            Instantiate(enemy02Erupt, gameObject.transform.position, Quaternion.identity);
-            Instantiate(enemy02BlackHole, gameObject.transform.position, Quaternion.identity);
-
-            AudioManager.Instance.PlayEnemyExplode();
-            AudioManager.Instance.PlayWhoosh();
-
-            Destroy(enemyMain);
+            Burst();
+            return;
         }
 
         // This check ignores the roll, so every enemy entering a BlackHole trigger is pulled in;
-        // the sucked-in sound plays here and again on arrival.
-        if (other.gameObject.tag == "BlackHole")
+        // the sucked-in sound plays here and again on arrival. A second BlackHole contact during
+        // the pull neither restarts it nor replays the sound.
+        if (other.gameObject.tag == "BlackHole" && !hitBlackHole)
         {
             AudioManager.Instance.PlaySuckedIn();
             enemyMoving = false;
             hitBlackHole = true;
         }
     }
+
+    // Maps the roll to the zone tag that makes this enemy burst: with 20 rolls per zone and
+    // 4 zones, rolls 0-19 give BlackHoleZone1 and 60-79 give BlackHoleZone4, while rolls from
+    // 80 up give null and never burst. The roll is read here rather than cached in Start so a
+    // value set after Start is still honoured.
+    private string BurstZoneTag()
+    {
+        if (rollDice < 0)
+        {
+            return null;
+        }
+
+        int zone = rollDice / rollsPerZone + 1;
+        if (zone > zoneCount)
+        {
+            return null;
+        }
+
+        return "BlackHoleZone" + zone;
+    }
+
+    // Erupts into a new black hole where the enemy stands, then removes the enemy.
+    private void Burst()
+    {
+        // Sets a shared static flag on ControllerVibrate, not per-enemy state.
+        ControllerVibrate.vibrateSmall = true;
+        Instantiate(enemy02Erupt, gameObject.transform.position, Quaternion.identity);
+        Instantiate(enemy02BlackHole, gameObject.transform.position, Quaternion.identity);
+
+        AudioManager.Instance.PlayEnemyExplode();
+        AudioManager.Instance.PlayWhoosh();
+
+        FinishEnemy();
+    }
+
+    private void Explode()
+    {
+        Instantiate(enemyExplodeParticle, gameObject.transform.position, Quaternion.identity);
+        AudioManager.Instance.PlayEnemyExplode();
+        FinishEnemy();
+    }
+
+    // Destroy only takes effect at the end of the frame, and triggers or Update may still run
+    // before then, so the fate is marked settled first.
+    private void FinishEnemy()
+    {
+        enemyFinished = true;
+        Destroy(enemyMain);
+    }
 }
